The reach plot only half follows its legends. When the longest line is removed, the distance axis keeps the range that line needed, so the remaining short curves stay squeezed against the left edge until something else is added. If the legend collection is cleared in one go, the lines stay on the plot with no legend to remove them by. The plot should match the legends after every kind of change, with the distance range fitting what is left and going back to the full 70 km when nothing is. A removal that doesn't affect the range should leave the user's zoom alone.

OnLegendsCollectionChanged is where the plot is meant to be kept in step with Legends, and it does that fully only for adds. The branch for OldItems takes series off the plot and stops there. The calculation of maxX, the assignment to m_xAxis.Maximum and the call to ResetAllAxes all sit inside the NewItems branch, and the summary says as much: only adds change the X range. After a removal the handler just invalidates the plot, so it redraws with the old Maximum.

Take two lines, one whose last point is at 60 km and one whose last point is at 6.86 km. Adding both sets the maximum to 60 * 1.1, which is 66 km. When the long one is removed, the present lines leave it at 66, and the short curve fills roughly a tenth of the width. With the range fitted on removal too, the maximum becomes 6.86 * 1.1, or 7.546 km, the same value the short line gets when it is added alone. If that line goes as well, the axis returns to 70, which is what the constructor sets for an empty plot.

The second gap is the Reset action. An ObservableCollection raises it from Clear, and then both OldItems and NewItems are null. Neither branch runs, so every series stays on the model while Legends is empty. Whether anything clears the collection today still has to be checked, but the handler is there to mirror the collection and this is an ordinary operation on it. Since a reset does not say what went away, the only sound answer is to empty Series and fill it again from whatever Legends now holds. For Clear that is nothing, and the loop also holds for a reset that leaves items behind.

The tempting small fix is to move the existing calculation out of the NewItems branch so that it runs every time. That fails on the most ordinary case: removing the last line leaves no LineSeries, and Max over an empty sequence of double throws InvalidOperationException. So the empty plot needs its own answer. I put the fit into a small method, FitDistanceAxis, which starts from the full range and narrows it only when at least one series is present. The 70 then has two users, the axis setup and the fit, so I give it one name, FullDistanceRange, and keep the value.

Zoom and pan need some care. ResetAllAxes drops whatever view the user has set up, on both axes. For adds that already happens every time, and I keep it. For removals it does not happen today, and doing it unconditionally would be a new annoyance: somebody zoomed in to compare curves who deletes a shorter, irrelevant one would lose the view for no reason. So a removal resets the view only when the fitted maximum really differs from the current one. When it does differ, the reset is needed so that a zoomed view adopts the new range.

That comparison is an exact one between doubles, which I would normally avoid. Here it is safe, because an unchanged longest series goes through the same multiplication on the same last point and yields the same bits. A tolerance would only add a number to justify. If several legends are removed one after another, each removal refits, and the final state depends only on what is left.

A few things stay as they are. The 1.1 margin is unchanged, and so is the reliance on the last point being the farthest. AbsoluteMaximum is still 70, so a fitted maximum above that meets the same limit as it does now. A move or a replace carries NewItems, so it still takes the path that always resets the view. InvalidatePlot still runs at the end of every change.

Tests should pin down the axis maximum after removing the longest of two lines, its return to 70 after the last one goes, and that removing the shorter line leaves both the maximum and a zoomed view untouched. One more should call Clear on Legends with lines plotted and expect an empty Series collection and a maximum of 70. An add on a zoomed plot should still reset the view, to guard the existing behaviour.

@@ -65,8 +65,8 @@
                 Position = AxisPosition.Bottom,
                 AbsoluteMinimum = 0,
                 Minimum = 0,
-                Maximum = 70,
-                AbsoluteMaximum = 70,
+                Maximum = FullDistanceRange,
+                AbsoluteMaximum = FullDistanceRange,
                 MajorGridlineStyle = LineStyle.Solid,
                 MinorGridlineStyle = LineStyle.Dash,
             });
@@ -260,10 +260,20 @@
 
         /// <summary>
         /// Keeps the plot series in step with Legends. Removed legends lose their series first,
-        /// then added ones gain theirs. Only adds change the X range.
+        /// then added ones gain theirs. Every change refits the X range.
         /// </summary>
         private void OnLegendsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A reset, such as Legends.Clear, does not say which items went away, so the series are
+            // rebuilt from what Legends holds now.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                m_plotModel.Series.Clear();
+                foreach (var legend in Legends)
+                {
+                    m_plotModel.Series.Add(legend.Series);
+                }
+            }
             if (e.OldItems != null && e.OldItems.Count > 0)
             {
                 foreach (var legend in e.OldItems.OfType<ILegend>())
@@ -277,20 +287,41 @@
                 {
                     m_plotModel.Series.Add(legend.Series);
                 }
-
+            }
+            // An add always resets the view; other changes do so only if the range changes.
+            FitDistanceAxis(e.NewItems != null);
+            // Runs for every change so the plot is redrawn with its data updated.
+            m_plotModel.InvalidatePlot(true);
+        }
+
+        /// <summary>
+        /// Fits the X range to the longest plotted series, or restores the full range when the plot
+        /// is empty.
+        /// </summary>
+        private void FitDistanceAxis(bool alwaysResetView)
+        {
+            var maximum = FullDistanceRange;
+            var plottedSeries = m_plotModel.Series.OfType<LineSeries>().ToArray();
+            if (plottedSeries.Length > 0)
+            {
                 // Uses the last point of each series, the one farthest from the origin, since
                 // points are produced in increasing distance. If the farthest last point is at
                 // 6.86 km, the maximum becomes 7.546 km.
-                var maxX = m_plotModel.Series.OfType<LineSeries>().Max(
+                maximum = 1.1 * plottedSeries.Max(
                     lineSeries => lineSeries.Points[lineSeries.Points.Count - 1].X);
-                m_xAxis.Maximum = maxX * 1.1;
-                // ResetAllAxes makes the view adopt the new Maximum and drops any zoom or pan the
-                // user had applied.
-                m_plotModel.ResetAllAxes();
-            }
-            // Runs for both adds and removes so the plot is redrawn with its data updated.
-            m_plotModel.InvalidatePlot(true);
-        }
+            }
+            if (!alwaysResetView && maximum.Equals(m_xAxis.Maximum)) return;
+
+            m_xAxis.Maximum = maximum;
+            // ResetAllAxes makes the view adopt the new Maximum and drops any zoom or pan the
+            // user had applied.
+            m_plotModel.ResetAllAxes();
+        }
+
+        /// <summary>
+        /// Upper end of the distance axis in km while nothing is plotted, and its absolute limit.
+        /// </summary>
+        private const double FullDistanceRange = 70;
 
         private readonly PlotModel m_plotModel;
         private readonly PlotViewModel m_plotViewModel;
